A melee enemy that is struck again while still reacting to a hit, or struck in the middle of its own attack, recovers too early: it can walk on or count as free to act halfway through the newer reaction. It should stay busy until the reaction to the latest hit is over.

Hit runs as a coroutine and takes about 0.9 s: 0.4 s standing, then a knockback and 0.5 s of the damage animation. When it ends, it sets attacking to false, clears targetUnit and calls Forward(true), without asking whether another Hit has started since. DoAttackCycle has the same weakness: after its 0.5 s wait it sets attacking to false, even if a hit has come in and now relies on that flag.

Take hits at 0 s and 0.6 s. Under the present lines the first reaction ends at 0.9 s and sends the enemy walking, although the second is only 0.3 s into its stand. With the new lines the first finds that a newer hit exists and stops there; the second releases the enemy at 1.5 s. Or take an attack at 0 s and a hit at 0.2 s: today attacking drops at 0.5 s, whereas afterwards it holds until the hit's own recovery at 1.1 s. A lone hit or an undisturbed attack behaves as before.

I give each accepted hit a number and let a coroutine release the enemy only if no later number has been handed out. A boolean for "reacting" would not do, since the older hit would clear it while the newer one still needs it. A count of running reactions would stay too high if a coroutine were stopped midway. Ignoring a second hit would also cost the enemy its counter. I leave the knockback of an earlier hit alone, because dropping it would mean that in a run of rapid hits only the last could push the enemy back. Hits that Hit rejects at its first checks must not take a number, or an attack would wait for a recovery that never comes.

One visible effect is that an enemy struck again within every 0.9 s no longer walks on between hits. Wolf has its own DoAttackCycle, which probably clears attacking by itself and would need the same check separately, so the number is protected. It is also worth checking which object runs the Hit coroutine, since a reaction cut short leaves attacking set. Tests should pin down both timings above, plus a SKILL_NEUTRAL hit during an attack, which must still let attacking clear after 0.5 s.

@@ -100,7 +100,12 @@
         return targetUnit;
     }
 
+    // Number of the latest hit this unit reacted to. A coroutine that finds a newer number after
+    // waiting leaves the recovery to that newer hit.
+    protected int hitSerial;
+
     protected override IEnumerator DoAttackCycle(Unit target) {
+        int serial = hitSerial;
         Forward(false);
         attacking = true;
         SoundManager.Instance.PlaySFX(attackSFX);
@@ -108,18 +113,25 @@
         // Damage is applied at once, at the start of the animation.
         target.ApplyDamage(this, stat.attackPower, GameEnum.AttackType.NEUTRAL);
         yield return new WaitForSeconds(0.5f);
-        attacking = false;
+        // A hit taken during the attack keeps the unit busy until its own reaction ends.
+        if (serial == hitSerial) {
+            attacking = false;
+        }
     }
 
     /// <summary>
     /// Reacts only to normal-type attackers and not to SKILL_NEUTRAL hits. A counterable attacker
     /// takes one counter hit and loses its counterable flag. The unit then stands for 0.4 s, is
     /// knocked back at 3 units per second, shows damage for 0.5 s, forgets its target and walks on.
+    /// If hits overlap, only the latest one makes the unit forget its target and walk on.
     /// </summary>
     internal override IEnumerator Hit(Unit u, GameEnum.AttackType element) {
         if (u == null || u.Type != TYPE_NORMAL) yield break;
 
         if (element == GameEnum.AttackType.SKILL_NEUTRAL) yield break;
+
+        hitSerial++;
+        int serial = hitSerial;
 
         Forward(false);
         attacking = true;
@@ -134,6 +146,9 @@
         Knockback(3f);
         enemyAnimator.Play(damageAnim);
         yield return new WaitForSeconds(0.5f);
+
+        // A newer hit is still being reacted to and will end the recovery itself.
+        if (serial != hitSerial) yield break;
 
         attacking = false;
         targetUnit = null;
